Reloading is instant today. Whenever the reload button is held the clip fills from spare ammo that same frame, so there is no moment of being unable to shoot. An empty gun also just clicks on every frame until the player reloads by hand. Each gun should be able to take a reload time, during which it cannot fire. Switching guns should abandon an unfinished reload. An opt-in setting should make firing an empty gun start the reload. Guns with no reload time set must keep reloading instantly, so existing scenes and tests behave as now.

Today `Reload` moves rounds straight away. It takes the current `Weapon` and computes `rounds` as the smaller of the free space in the clip (`clipSize - clip`) and the spare `ammo`. It adds that to `clip` and subtracts it from `ammo`, all in the frame the reload flag is seen. `Update` calls `Reload` on every frame that `input.reload` is set, and nothing ties reloading to firing. So a player can reload and fire in the same frame, and a reload costs no time. That takes away a basic tension of a shooter, because the gun is never out of action. The file already has the tool for timed behaviour, since `Jump` and `Grenade` both run as coroutines and `Grenade` already waits with `WaitForSeconds`.

The second gap sits in `Fire`. When `weapon.clip <= 0` it returns at once without setting `nextFireTime`, and the comment on that field says so: with an empty clip, `Fire` runs again every frame. Nothing useful happens on those frames. A common option is to let an empty trigger pull start the reload. That should be a setting, though, because some players want manual control over when they reload.

The timing belongs on `Weapon`, not on the controller. The class already holds per-gun numbers (`damage`, `fireRate`, `range`, `clipSize`), and a pistol and a rifle should reload at different speeds. I am adding a `reloadTime` in seconds with a default of 0. That default matters. Scenes build guns with object initialisers that set only `type` and `damage`, and the tests reload and then check that `clip` is 10 and `ammo` is `30 - fired` right away. With `reloadTime` at 0, `Reload` keeps taking the instant path, so those guns and those checks behave exactly as now.

The auto-reload switch is a single serialized bool on the controller, `autoReload`, default false. It is a player preference, not a property of the gun, so it sits with the other serialized settings under its own header. Being false by default means firing an empty gun changes nothing unless someone opts in.

For the timed path I keep the running coroutine in a `Coroutine` field, and a public `IsReloading` reports whether that field is non-null. I considered a plain bool plus a timestamp, the way `nextFireTime` works. But the reload has to be cancellable, and `StopCoroutine` with the stored handle does that cleanly. A timestamp approach would need the rounds moved from `Update` at the right frame, which spreads reload logic over more of the method. With the coroutine, the rounds move only at the end of the wait, so stopping it early leaves `clip` and `ammo` untouched. Nothing has to be undone.

The arithmetic of the existing `Reload` moves into a helper, `RefillClip`, unchanged, together with its worked example. `Reload` now returns early if a reload is already running. For a gun with `reloadTime > 0`, it starts the coroutine only when there is something to do, meaning `clip < clipSize` and `ammo > 0`. For a gun with no reload time, it calls the helper directly, with no extra guard. I deliberately avoid adding a "clip full or ammo empty" guard to the instant path. The present code happily runs `Min` on odd values, such as a negative `ammo` after a negative `AddAmmo`, and I do not want to change those results. For the timed path the guard does matter: without it, holding reload with a full clip would restart a useless wait over and over and block firing the whole time.

The coroutine waits `weapon.reloadTime` and then calls the helper on the same `Weapon`. It counts the rounds at the end, not the start. So ammo added by `AddAmmo` during the wait is used, which seems the natural result for a pickup collected mid-reload. It then clears the handle.

`Update` has to stop firing while a reload runs, so the fire condition gains `!IsReloading` next to the `nextFireTime` check. Aim, crouch, jump, grenade and weapon switching stay available during a reload. Only shooting is blocked.

Switching guns is where the captured `Weapon` could go wrong. If a rifle reload were still running after switching to a pistol, it would finish by filling the rifle while the player holds the pistol. Also, the pistol could not fire until then. So `SwitchWeapon` cancels the reload, but only when the index actually changes. `NextWeapon` can wrap round to the current index when it is the only gun owned, and that should not throw away a reload in progress. Because cancellation happens before any rounds move, the put-away gun keeps its clip and ammo as they were.

There is one more way a coroutine can die silently. Unity stops coroutines when the object is disabled, and the handle would then stay non-null for good. Every later `Fire` would be blocked and every `Reload` would return early. An `OnDisable` that calls the same cancel helper clears the handle in that case. `StopCoroutine` on an already-stopped routine is harmless.

In `Fire`, the empty-clip branch calls `Reload` before returning when `autoReload` is on. It still does not spend a round or set `nextFireTime`. When there is no spare ammo, or a reload already runs, `Reload` does nothing, so calling it every frame with the trigger held is cheap. Since `Update` skips `Fire` while a reload runs, in practice the call comes only on the first empty frame.

Some examples with values. Take a gun with `clipSize` 10, `clip` 3, `ammo` 5 and `reloadTime` 1.5. Under the present lines, reload gives clip 8 and ammo 0 in the same frame, and the gun can fire in that frame too. Under the new lines, clip stays 3 and ammo 5 for 1.5 seconds, `IsReloading` is true and fire input is ignored. Then clip becomes 8 and ammo 0. If the player switches guns one second in, the gun keeps clip 3 and ammo 5. With `reloadTime` 0, the result is clip 8 and ammo 0 at once, as today. Now take `clip` 0, `ammo` 30, `reloadTime` 0 and `autoReload` on, with the trigger held. In the first frame `Fire` finds the clip empty, refills it to 10 with ammo 20, and returns without shooting. Since `nextFireTime` was not moved, the next frame fires, leaving clip 9. With `autoReload` off, the present behaviour remains: the clip stays at 0 until the reload button is pressed.

The header comment of the file describes `Reload` as refilling the clip from spare ammo. I am extending it to mention the optional wait, the blocked fire and the cancel on switching, so it stays true.

A test should check several things. A gun with a positive `reloadTime` keeps its clip unchanged right after the reload flag and refills only once the wait has passed. Fire input during the wait spends no rounds. A weapon switch during the wait leaves both guns' counts untouched and clears `IsReloading`. With `autoReload` set, an empty trigger pull refills the clip without spending a round. Finally, the existing instant-reload checks should still pass for guns that set no reload time.

@@ -3,7 +3,10 @@
  * reads every frame: fire, reload, aim and jump act whenever they are set, while crouch, grenade
  * and next-gun are set back to false after acting once. Firing casts a ray from fpsCamera, spends
  * a round from the current Weapon and sends OnHit with a Hit to whatever it strikes, and Reload
- * refills that clip from the same Weapon's spare ammo. Jump and Grenade run as coroutines: one
+ * refills that clip from the same Weapon's spare ammo: at once, or, when the Weapon has a
+ * reloadTime, after that wait, during which the gun does not fire. Switching to another gun drops
+ * a reload in progress, and with autoReload set, firing an empty gun starts a reload. Jump and
+ * Grenade run as coroutines: one
  * moves the transform along a parabola, and the other waits out the fuse and then hits each
  * CharacterHealth in range. Health is kept here between 0 and 100, and OnHit fails the mission
  * when it reaches 0.
@@ -47,6 +50,8 @@
             public int clip = 10;
             // Spare rounds that reload takes from.
             public int ammo = 30;
+            // Seconds a reload takes before the rounds move into the clip; 0 refills at once.
+            public float reloadTime = 0;
         }
         /// <summary>
         /// One entry per gun, in InventoryType order.
@@ -78,6 +83,11 @@
         private float grenadeRadius = 5;
         [SerializeField]
         private float grenadeDamage = 100;
+
+        [Header("Reload")]
+        // When set, trying to fire with an empty clip starts a reload instead of doing nothing.
+        [SerializeField]
+        private bool autoReload = false;
 
         private float health = 100;
         private int currentWeapon;
@@ -90,6 +100,19 @@
         private Vector3 standPosition;
         private bool isCrouched;
         private bool isGrounded = true;
+        /// <summary>
+        /// The running timed reload, or null. Rounds move only when it finishes, so stopping it
+        /// early leaves clip and ammo as they were.
+        /// </summary>
+        private Coroutine reloadRoutine;
+
+        /// <summary>
+        /// True while a timed reload runs; the gun does not fire until it ends.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return reloadRoutine != null; }
+        }
 
         /// <summary>
         /// Snapshots the unaimed field of view and the standing camera position, which aim and
@@ -101,10 +124,19 @@
             standPosition = fpsCamera.transform.localPosition;
         }
 
+        /// <summary>
+        /// Coroutines stop when the object is disabled, so a reload cut short this way is cleared
+        /// here instead of leaving the gun unable to fire.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelReload();
+        }
+
         void Update()
         {
             GameController.PlayerSettings input = GameController.Instance.playerSettings;
-            if ((input.fire1 || input.fire2) && Time.time >= nextFireTime)
+            if ((input.fire1 || input.fire2) && Time.time >= nextFireTime && !IsReloading)
             {
                 Fire();
             }
@@ -152,6 +184,12 @@
             Weapon weapon = weapons[currentWeapon];
             if (weapon.clip <= 0)
             {
+                // With autoReload on, an empty trigger pull starts the reload; Reload itself does
+                // nothing when there is no spare ammo or a reload already runs.
+                if (autoReload)
+                {
+                    Reload();
+                }
                 return;
             }
             weapon.clip--;
@@ -165,12 +203,51 @@
 
         void Reload()
         {
+            if (IsReloading)
+            {
+                return;
+            }
             Weapon weapon = weapons[currentWeapon];
+            if (weapon.reloadTime > 0)
+            {
+                // A timed reload starts only when it would move rounds, so holding the button
+                // with a full clip or no spare ammo does not block firing.
+                if (weapon.clip < weapon.clipSize && weapon.ammo > 0)
+                {
+                    reloadRoutine = StartCoroutine(TimedReload(weapon));
+                }
+                return;
+            }
+            RefillClip(weapon);
+        }
+
+        IEnumerator TimedReload(Weapon weapon)
+        {
+            yield return new WaitForSeconds(weapon.reloadTime);
+            // The rounds are counted at the end, so ammo added during the wait is used too.
+            RefillClip(weapon);
+            reloadRoutine = null;
+        }
+
+        void RefillClip(Weapon weapon)
+        {
             // Example: clipSize 10, clip 3 and ammo 5 give rounds = min(7, 5) = 5, leaving clip 8
             // and ammo 0.
             int rounds = System.Math.Min(weapon.clipSize - weapon.clip, weapon.ammo);
             weapon.clip += rounds;
             weapon.ammo -= rounds;
+        }
+
+        /// <summary>
+        /// Stops a timed reload before any rounds move; does nothing when none runs.
+        /// </summary>
+        void CancelReload()
+        {
+            if (reloadRoutine != null)
+            {
+                StopCoroutine(reloadRoutine);
+                reloadRoutine = null;
+            }
         }
 
         IEnumerator Jump()
@@ -228,6 +305,12 @@
 
         public void SwitchWeapon(int weaponIndex)
         {
+            // A reload in progress belongs to the gun being put away, so it is dropped and that
+            // gun keeps its clip and ammo; switching to the same gun keeps the reload going.
+            if (weaponIndex != currentWeapon)
+            {
+                CancelReload();
+            }
             currentWeapon = weaponIndex;
             GameController.Instance.uiController.ChangeIcon(weaponIndex);
         }
